Opening the password dialog for a project whose data or password container is missing ends in a bare NullReferenceException, and a single missing password is handed on unchecked. Neither tells anyone what is wrong with the project. Constructing the dialog should fail before any entry is listed, with an error that names the missing part, so that an incomplete project can be diagnosed. Complete projects must behave as before.

The constructor reads `project.Project.PasswordContainer` in one chained expression and then takes `LoadProjectPassword` from the result to build the first `PasswordViewModel`. Nothing between those steps looks at what came back. If `Project` is null, the chain itself throws. If the container is null, the throw comes when the first entry is built. Both are a NullReferenceException that says nothing about which part of the project is absent. A null password is quieter still: it goes straight into `PasswordViewModel`, and how that class reacts would have to be checked. It probably fails either there or later, when somebody uses the entry.

I want the checks together, ahead of the first `Passwords.Add`, so the project is found usable before any entry exists. Substituting a fresh password for a missing one is tempting, but such an object would not belong to the project's container, so anything set on it would probably be lost silently. Skipping the entry is no better, since the dialog would then look complete while lacking a row. A clear failure is the honest answer. ArgumentException fits because the view model itself is supplied but its content is not usable, and the parameter name `project` points at the right argument.

Take a project whose `PasswordContainer` is null. Under the present lines `passwordContainer` becomes null and reading `LoadProjectPassword` throws a NullReferenceException with its generic text. Under the new lines the second check throws an ArgumentException whose text starts with "Cannot list the project's passwords: PasswordContainer is missing." If instead the container exists and only `EditProjectPassword` is null, the message names `EditProjectPassword`, and no entry has been created by then. With everything present, all five checks pass and the same container supplies the entries.

The helper takes `object`, so one method covers the project data, the container and the passwords without depending on their declared types. It tests only for null. A `Password` object that exists but has nothing set must still pass, because setting a password is part of what this dialog is for, and I say so in the helper's comment. The part names come from `nameof`, so they follow a rename. The text stays a plain English literal because it is meant for diagnosis, not for a label in the dialog.

Both the menu command and the project overview construct the dialog inline while calling `ShowDialogAsync`, so the exception leaves before the dialog is shown, as the NullReferenceException does now; only its type and text differ. Whether anything further up catches specific exception types still has to be checked, though relying on a NullReferenceException there is unlikely. A test should pin down one case per missing part, asserting the parameter name and that the message contains the part's name, plus one case where all passwords exist but are unset and construction succeeds.

@@ -35,7 +35,16 @@
         BottomButtons.Add(new OkButton());
         BottomButtons.Add(new CancelButton());
 
-        var passwordContainer = project.Project.PasswordContainer;
+        // Check every part first, so that an incomplete project fails before any entry is created.
+        var projectData = project.Project;
+        ThrowIfMissing(projectData, nameof(project.Project));
+
+        var passwordContainer = projectData.PasswordContainer;
+        ThrowIfMissing(passwordContainer, nameof(projectData.PasswordContainer));
+        ThrowIfMissing(passwordContainer.LoadProjectPassword, nameof(passwordContainer.LoadProjectPassword));
+        ThrowIfMissing(passwordContainer.EditProjectPassword, nameof(passwordContainer.EditProjectPassword));
+        ThrowIfMissing(passwordContainer.CompileAndDownload, nameof(passwordContainer.CompileAndDownload));
+
         Passwords.Add(new PasswordViewModel(dialogManager, passwordContainer.LoadProjectPassword)
         {
             PasswordName = Properties.Resources.Open,
@@ -57,6 +66,23 @@
     }
 
     /// <summary>
+    /// Reports a part of the project that the dialog needs but the project does not have.
+    /// Only a missing object is an error; a password object with no password set is a normal entry.
+    /// </summary>
+    /// <param name="part">The project part to check.</param>
+    /// <param name="partName">The member name of the part, used in the error message.</param>
+    /// <exception cref="ArgumentException">The part is missing.</exception>
+    private static void ThrowIfMissing(object part, string partName)
+    {
+        if (part is null)
+        {
+            throw new ArgumentException(
+                $"Cannot list the project's passwords: {partName} is missing.",
+                nameof(project));
+        }
+    }
+
+    /// <summary>
     /// Clearing the edit password marks the project as no longer password-protected.
     /// ProjectSettingsDialog reads that flag to make its inspectors read-only and to skip saving.
     /// </summary>
